Rebuilding the pet list in BGroupView is hard to follow. The same long lookup of the pet list is repeated for almost every value. Pet items and locked placeholders are each created and tracked by their own copy of the same steps, and the last action per pet is read and stored in more steps than it needs. Please simplify this so that each of these things is said once. What the player sees must stay the same: same items, names, order, number of locked slots, fighting pet, and one-time hand-over of the last action.

PetReflash clears the old items, loads the prefab and then walks the pets. Every time it needs something about the current pet it goes back through MyFramework.MonoSingleton<AppData>.Instance().myPetsList.MyPets[i], for the name, the id in the switch, the id in tempLastAction and the argument to InitItemData. The expression is so long that the few words that differ between two lines, such as true and false in the two InitItemData calls, are easy to miss. That is the main thing I want to fix.

The second repetition is item creation. The pet loop and the locked loop both instantiate the prefab under ListRect, set the name, fetch the UpgradItem component and add the object to ItemsList. The last step matters most, because ItemsList is what the next rebuild destroys. If someone changes one copy and forgets the other, placeholders or pets pile up on refresh. Creating an item and remembering it for cleanup belong together, so I put them in one private method, CreateListItem, which takes the prefab and the name and returns the component.

For the pet data I read the list once into petsList and the current entry once into pet. I use var for both, since the list's type name does not appear in these lines and I would rather not guess it. Nothing in the loop itself replaces the list, so one read should see the same data as many. The only way this could differ is if InitItemData swapped the list in the middle of a rebuild, which is improbable but worth a quick check in UpgradItem.

The fighting flag is a plain comparison, so the if and else around InitItemData become one call that passes pet.Pet_Id == petsList.FightPetId. The order of the operands does not matter for string equality. The FightPetId local is then no longer needed. With several pets, exactly those whose id matches get true, as they do now.

The tempLastAction handling shrinks for the same reason. TryGetValue yields the stored code or, when there is no entry, the int default of 0, which is what the explicit initialisation gives today. The entry is still reset to 0 only when it exists, so the action is handed over once. In the two tap handlers, the ContainsKey test with Add on one side and assignment on the other does what the dictionary's indexer already does alone: it inserts or overwrites. I keep the assignment after the send, where the recording happens now.

The padding also gets simpler. Today it computes a count, returns if the count is zero or less, and then loops. A loop that starts at the number of pets and runs while it is below max_Count needs neither the count nor the return. With three or more pets it simply never runs. The comment beside it speaks of a count, so I reword it to speak of slots.

Take two pets with ids "1" and "2", FightPetId "2" and an entry of 2 for pet "2". Under the present lines, pet "1" gets false and 0, pet "2" gets true and 2, the entry becomes 0, count is 3 - 2 = 1 and one item named "lock" follows. Under the new lines the comparison gives false and true, TryGetValue gives 0 and 2, the entry becomes 0, and the padding loop runs once with i equal to 2. With four pets, count is -1 today and the method returns; the new loop starts at 4 and stops at once.

I considered going further and giving the tap handlers a shared method for sending and recording. They call different mqantData methods with different callbacks, and the level-up handler also stores curPetInfo, so a shared method would need a delegate and would be harder to read than two direct lines. With the indexer assignment, what remains alike is too small to be worth it.

Two failure paths shift slightly. An item now enters ItemsList as soon as it is created, not after it is initialised. If InitItemData threw, the half-built object would be destroyed by the next rebuild, where today it would stay under ListRect. Likewise a null entry in MyPets would fail when its name is read, before anything is instantiated. Neither affects a normal rebuild, and I think both are acceptable in a clean-up of this kind.

The object names and their parent have to stay exact, because the main screen tests build paths beneath Canvas/BGroupView/rect/ListRect/. Pet items keep the pet's name and placeholders keep "lock". A useful test would refresh with two pets and expect three children in order, the last being "lock"; refresh with four and expect no placeholder; and refresh twice after a fight tap, checking that the item receives 2 the first time and 0 the second.

@@ -60,6 +60,17 @@
         MyFramework.MonoSingleton<Alt>.Instance().CloseLoading();
     }
 
+    /// <summary>
+    /// Creates one named item under ListRect and records it in ItemsList, so the next rebuild
+    /// destroys it.
+    /// </summary>
+    UpgradItem CreateListItem(UnityEngine.Object prefab, string itemName) {
+        GameObject go = Instantiate(prefab, rect.transform.Find("ListRect")) as GameObject;
+        go.name = itemName;
+        ItemsList.Add(go);
+        return go.GetComponent<UpgradItem>();
+    }
+
     void PetReflash(params object[] paramList) {
         // Old items are destroyed before rebuilding so repeated refreshes do not stack duplicates
         // under ListRect.
@@ -67,14 +78,13 @@
             Destroy(ItemsList[i]);
         ItemsList.Clear();
         UnityEngine.Object prefab = Resources.Load(path);
-        string FightPetId = MyFramework.MonoSingleton<AppData>.Instance().myPetsList.FightPetId;
-        for (int i = 0; i < MyFramework.MonoSingleton<AppData>.Instance().myPetsList.MyPets.Length; i++) {
-            GameObject go = Instantiate(prefab, rect.transform.Find("ListRect")) as GameObject;
-            go.name = MyFramework.MonoSingleton<AppData>.Instance().myPetsList.MyPets[i].Name;
-            UpgradItem item = go.GetComponent<UpgradItem>();
+        var petsList = MyFramework.MonoSingleton<AppData>.Instance().myPetsList;
+        for (int i = 0; i < petsList.MyPets.Length; i++) {
+            var pet = petsList.MyPets[i];
+            UpgradItem item = CreateListItem(prefab, pet.Name);
 
             Spine.Unity.SkeletonDataAsset sp = null;
-            switch (MyFramework.MonoSingleton<AppData>.Instance().myPetsList.MyPets[i].Pet_Id) {
+            switch (pet.Pet_Id) {
                 case "1":
                     sp = spCats[0];
                     break;
@@ -90,41 +100,23 @@
             }
             // Example: after a fight tap on pet "2", its entry is 2; this rebuild passes 2 to that
             // item and stores 0, so later rebuilds pass 0.
-            int tempAction = 0;
-            if (tempLastAction.ContainsKey(MyFramework.MonoSingleton<AppData>.Instance().myPetsList.MyPets[i].Pet_Id)) {
-                tempAction = tempLastAction[MyFramework.MonoSingleton<AppData>.Instance().myPetsList.MyPets[i].Pet_Id];
-                tempLastAction[MyFramework.MonoSingleton<AppData>.Instance().myPetsList.MyPets[i].Pet_Id] = 0;
-            }
+            int tempAction;
+            if (tempLastAction.TryGetValue(pet.Pet_Id, out tempAction))
+                tempLastAction[pet.Pet_Id] = 0;
             // Only the pet whose id equals FightPetId is initialised as the fighting pet.
-            if (FightPetId == MyFramework.MonoSingleton<AppData>.Instance().myPetsList.MyPets[i].Pet_Id) {
-                item.InitItemData(MyFramework.MonoSingleton<AppData>.Instance().myPetsList.MyPets[i], true, sp, tempAction);
-            }
-            else
-                item.InitItemData(MyFramework.MonoSingleton<AppData>.Instance().myPetsList.MyPets[i], false, sp, tempAction);
+            item.InitItemData(pet, pet.Pet_Id == petsList.FightPetId, sp, tempAction);
             item.upLvCall += UpgradItem_upLvCall;
             item.fightCall += UpgradItem_fightCall;
-            ItemsList.Add(go);
         }
-        // Example: two pets give a count of 1, so one locked item follows them.
-        int count = max_Count - MyFramework.MonoSingleton<AppData>.Instance().myPetsList.MyPets.Length;
-        if (count <= 0)
-            return;
-        for (int i = 0; i < count; i++) {
-            GameObject go = Instantiate(prefab, rect.transform.Find("ListRect")) as GameObject;
-            go.name = "lock";
-            UpgradItem item = go.GetComponent<UpgradItem>();
-            item.LockItem();
-            ItemsList.Add(go);
-        }
+        // Example: two pets leave one slot free, so one locked item follows them.
+        for (int i = petsList.MyPets.Length; i < max_Count; i++)
+            CreateListItem(prefab, "lock").LockItem();
     }
 
 
     private void UpgradItem_fightCall(AppData.PetInfo b) {
         MyFramework.Singleton<mqantData>.Instance().Send_HD_PetSetFight(ExPetSetFightCallback, b.Pet_Id);
-        if (!tempLastAction.ContainsKey(b.Pet_Id))
-            tempLastAction.Add(b.Pet_Id, 2);
-        else
-            tempLastAction[b.Pet_Id] = 2;
+        tempLastAction[b.Pet_Id] = 2;
     }
 
     private void UpgradItem_upLvCall(AppData.PetInfo b) {
@@ -132,10 +124,7 @@
         curPetInfo = b;
 
         MyFramework.Singleton<mqantData>.Instance().Send_HD_PetLvUp(ExPetLvUpCallback, b.Pet_Id);
-        if (!tempLastAction.ContainsKey(b.Pet_Id))
-            tempLastAction.Add(b.Pet_Id, 1);
-        else
-            tempLastAction[b.Pet_Id] = 1;
+        tempLastAction[b.Pet_Id] = 1;
 
     }
 
